The engineer's paperwork gives tonnage and length as if they were complete even when the records behind them are not. A car with no loaded weight counts as zero tons, a missing length counts as zero, and consist entries with no rolling stock record disappear. An engineer could take a train out believing it lighter or shorter than it is. The special instructions should say, after the train's own notes, which figures are understated and how many entries are affected. Length should only be flagged when it is worked out from the consist. The figures themselves stay as they are.

The handler turns consist rows into totals, and it does so quietly. `trailingTons` sums `m.LoadedWeightTons ?? 0` over the cars, and `accSumLength` sums `m.Length ?? 0` over everything in `consistMetrics`. A null therefore looks exactly like a real zero once the sum is taken. The rows themselves come from a `Join` between `TrainConsists` and `RollingStocks`, so an entry whose rolling stock id matches nothing never reaches memory and leaves no trace at all.

Treating an unknown as zero is a defensible way to keep the summary available, but here it always errs in the same direction: the train looks lighter and shorter than it is. For someone handling a train that is the unhelpful direction, and nothing in the result tells them so. The only content of `SpecialInstructions` today is the train's `Notes`, when they are not blank, so the one place meant for free-text warnings says nothing about the gaps.

I want to keep the numbers and add the warning. Failing the request when a weight is missing would take away paperwork that is mostly right, and substituting an estimated weight would replace one invented number with another. `SpecialInstructions` already carries strings to the reader, so it can hold the notices without any change to the shape of the result. Dedicated fields for missing counts would be more structured, but they would need the DTO, and probably every screen that shows it, to change too.

Three gaps matter, and each has its own denominator. Tonnage concerns only cars, because `cars` excludes locomotives, so a locomotive without a weight must not trigger anything. Length concerns cars and locomotives together, since that sum runs over the whole list. Unmatched entries are measured against all consist entries of the train. I put each case into a small private record, `ConsistGap`, holding the figure, the missing record, the two counts and the unit, so that all three notices share one wording.

Length needs one more condition. `lengthFeet` takes `train.Length` when it is stored and falls back to the summed value divided by 12 only otherwise. With a stored length, missing unit lengths have no influence on the reported figure, and a notice would be a false alarm. So `unitsWithoutLength` is zero whenever `train.Length` has a value, and it counts null lengths only when the sum is actually used.

For the unmatched entries I add a second query, a `CountAsync` over `TrainConsists` with the same `TrainId` filter, and subtract the number of joined rows. A left join would give the same information in one round trip, but it would put rows without rolling stock into `consistMetrics`, and every later count would have to filter them out again to keep today's figures. One cheap count is the smaller risk. The cost is that the two reads are not one snapshot: if entries are removed between them the difference can be negative, so only a count above zero produces a notice. An entry inserted or deleted in that window can also make this one notice slightly off, which I accept for a read-only summary.

Take a train with no stored length, no notes, one locomotive and three cars that match rolling stock, plus one entry that matches nothing. The cars have loaded weights 80.5, null and 60, and the lengths are 840 for the locomotive and 600, null and 600 for the cars. The present lines give `trailingTons` 140.5 and, from a sum of 2040, a `lengthFeet` of 170, with empty special instructions. The new lines give the same two numbers and three instructions: "Consist totals understated: no rolling stock record for 1 of 5 consist entries", "Trailing tons understated: no loaded weight for 1 of 3 cars" and "Train length understated: no length for 1 of 4 cars and locomotives".

Now give the same train a stored length of 175 and the note "Watch slack". Today the instructions hold just that note and the length is 175. Afterwards the note is still first and word for word the same, followed by the consist notice and the tonnage notice, and there is no length notice. A train whose records are all present gets exactly what it gets now: its note alone, or an empty array.

One neighbouring case improves as a side effect. If every entry fails to match, `cars.Count` is zero and `AirBrakeStatus` reads "No cars — no test required". I leave that text alone, since deciding brake test status is a separate question, but the consist notice now appears beside it and tells the reader that the entries exist. `BuildSpecialInstructions` returns a `string[]`, the same type the current conditional produces, so the assignment to the DTO keeps compiling whatever collection type the property declares.

Tests should pin down the figures and the notices together: a null car weight leaves the tonnage sum unchanged and adds one notice, a null locomotive weight adds none, a null length is reported without a stored train length and ignored with one, and an unmatched entry is counted against all entries. A case with notes and a gap should fix the order, and a complete consist with blank notes should still give an empty result. Any client that treats a non-empty `SpecialInstructions` as proof that someone wrote a note would see a difference, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds an engineer's paperwork summary for one train in the current tenant. It checks the
  * tenant, loads the train by tenant and id, and joins its consist entries to rolling stock. From
  * that it derives the car and locomotive counts, trailing tons and length, then adds bulletins and
- * rule references from two fixed era tables. Failures come back as a failed Result, not an
- * exception.
+ * rule references from two fixed era tables. Special instructions carry the train's notes,
+ * followed by a notice for each figure that gaps in the consist records leave understated.
+ * Failures come back as a failed Result, not an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -44,15 +45,30 @@
             .Select(m => new { m.c.IsLocomotive, m.rs.LoadedWeightTons, m.rs.Length })
             .ToListAsync(cancellationToken);
 
+        // Counted without the join, so the difference is the number of entries the join dropped.
+        var consistEntryCount = await _context.TrainConsists.AsNoTracking()
+            .CountAsync(c => c.TrainId == train.Id, cancellationToken);
+        var unmatchedEntryCount = consistEntryCount - consistMetrics.Count;
+
         var cars = consistMetrics.Where(m => !m.IsLocomotive).ToList();
         var locomotiveCount = consistMetrics.Count(m => m.IsLocomotive);
         // Locomotive weight is excluded and null weights count as zero.
         var trailingTons = cars.Sum(m => m.LoadedWeightTons ?? 0);
+        var carsWithoutWeight = cars.Count(m => m.LoadedWeightTons is null);
         // Unlike tonnage, this sum includes locomotives.
         var accSumLength = consistMetrics.Sum(m => m.Length ?? 0);
         // A stored train length wins. Otherwise the summed length is divided by 12 and rounded to
         // one decimal, so a sum of 1506 gives 125.5.
         var lengthFeet = train.Length ?? Math.Round(accSumLength / 12m, 1);
+        // Missing unit lengths only matter when the reported length is the summed one.
+        var unitsWithoutLength = train.Length is null ? consistMetrics.Count(m => m.Length is null) : 0;
+
+        var consistGaps = new[]
+        {
+            new ConsistGap("Consist totals", "rolling stock record", unmatchedEntryCount, consistEntryCount, "consist entries"),
+            new ConsistGap("Trailing tons", "loaded weight", carsWithoutWeight, cars.Count, "cars"),
+            new ConsistGap("Train length", "length", unitsWithoutLength, consistMetrics.Count, "cars and locomotives"),
+        };
 
         var paperwork = new EngineerPaperworkDto
         {
@@ -65,12 +81,35 @@
             AirBrakeStatus = cars.Count > 0 ? "Initial terminal test complete" : "No cars — no test required",
             Bulletins = BulletinsForEra(query.EraCode),
             RuleReferences = RuleReferencesForEra(query.EraCode),
-            SpecialInstructions = string.IsNullOrWhiteSpace(train.Notes)
-                ? Array.Empty<string>()
-                : new[] { train.Notes! }
+            SpecialInstructions = BuildSpecialInstructions(train.Notes, consistGaps)
         };
 
         return Result<EngineerPaperworkDto>.Success(paperwork);
+    }
+
+    // The train's own notes come first and unchanged, then one notice per gap.
+    private static string[] BuildSpecialInstructions(string? notes, IEnumerable<ConsistGap> gaps)
+    {
+        var instructions = new List<string>();
+        if (!string.IsNullOrWhiteSpace(notes))
+            instructions.Add(notes);
+
+        foreach (var gap in gaps)
+        {
+            // The entry count is read after the joined rows, so a consist changed in between can
+            // make the difference negative. That is not a gap to report.
+            if (gap.MissingCount > 0)
+                instructions.Add(gap.ToNotice());
+        }
+
+        return instructions.ToArray();
+    }
+
+    // A reported figure that is too low because some of the records behind it are missing.
+    private sealed record ConsistGap(string Figure, string MissingRecord, int MissingCount, int TotalCount, string Units)
+    {
+        public string ToNotice() =>
+            $"{Figure} understated: no {MissingRecord} for {MissingCount} of {TotalCount} {Units}";
     }
 
     private static IReadOnlyList<string> BulletinsForEra(string eraCode)
